Stock can only be loaded and saved as a whole. A caller that works on one catalog has to load every track in the file. If it saves a stock holding only that catalog's tracks, the tracks of all other catalogs disappear from the file.

Let LoadStock and SaveStock optionally take a catalog reference. Loading then returns only that catalog's tracks. Saving replaces only that catalog's tracks and keeps the others, which may come first in the file. If the existing file cannot be read as stock, such a save must fail and leave it untouched. Existing calls and the file format stay as they are.

LoadStock takes a file name and nothing else. Once the file passes validation, it hands the document and the new stock to FillStockTracks, whose loop calls FillStockTrack for every track node it selects. There is no point at which a caller can say that it only cares about one catalog, even though each track carries a catalog attribute.

Saving has the same all-or-nothing shape, with worse consequences. SaveStock creates an XmlTextWriter on the target file, which starts the file afresh, and then writes one track element per item in the given stock. Whatever the file held before is gone. That is right for a full stock, but it makes a stock narrowed to one catalog dangerous to save.

Take a file with three tracks: catalog A track 100 count 2, catalog B track 200 count 5, and catalog A track 300 count 1. Loading it today offers all three nodes to the stock. If a caller narrows that down to A, raises the count of 100 to 4 and saves, the present code writes A/100/4 and A/300/1. B/200/5 is lost without any sign of it.

With a catalog reference on both operations, loading the same file for "A" fills the stock with tracks 100 and 300 only. Saving that stock for "A" writes B/200/5 first, then A/100/4 and A/300/1. The two operations are a matching pair, which is why I want both: a filtered load without a filtered save would invite exactly the loss described above.

The existing signatures have to remain. I know that StockBusComp calls LoadStock with a file name and SaveStock with a file name and a stock, and both calls must go on behaving as they do. So the present methods keep their parameters and pass null for the catalog, and null means every catalog. On that path the load filter accepts every node, and the save path neither looks at the old file nor leaves out any item.

I considered putting the catalog into the XPath expression that selects the nodes. That would mean building a quoted literal from an arbitrary string, and a reference containing a quote would break the expression. Comparing the attribute value in the loop avoids that, and the same comparison can then serve the save side, where there are items rather than nodes. Reading the attribute through XmlHelper.GetValue with string.Empty as the fallback gives a track without a catalog attribute an empty reference.

Matching is exact and case-sensitive, so "a" does not select tracks of "A". A looser match could let a save for one catalog replace the entries of another that differs only in case. The one allowance is an item whose CatalogRef is null, which I treat as empty. The writer puts a null value out as an empty attribute, so both forms mean the same thing in the file, and saving for an empty reference should not drop such an item.

On save, the order of operations matters most. The old content has to be read before the XmlTextWriter is constructed, because after that there is nothing left to read. So the tracks to be kept are loaded into their own stock first, through the plain LoadStock, and only then is the writer opened. Counting the validity checks, that costs three additional reads of the file, but only when a catalog is named.

The unreadable file needs a decision. LoadStock deliberately answers a missing or invalid file with an empty stock, as its comment says. If the catalog save relied on that, a damaged file would look like one with no other catalogs and would be overwritten with a single catalog's tracks. I therefore check validity explicitly and throw an InvalidOperationException before anything is written, so the damaged file stays available for repair. A file that does not exist is harmless: the save simply creates it with the one catalog's tracks.

The full save does not get that check. It means to replace the whole content, so the state of the old file is irrelevant to it, and refusing would be a new failure for present callers. The difference follows from what each call promises to keep.

What if the given stock also holds items of other catalogs? With "A" named, only its A items are written, and the B entries come from the file. That makes it safe to pass a full stock and save just one catalog's part of it. The documentation has to say so, because someone who changed a B count in memory should not expect it to be stored by a save for A. An empty stock saved for "A" removes all of A's tracks and leaves the rest.

I do not try to keep the saved catalog at its old position among the others. Kept tracks go first in their loaded order, and the named catalog follows in the order of the stock. Interleaving would need rules for tracks that are new or removed, and I see little reason for a reader of the file to depend on the mix of catalogs. Each element keeps the same three attributes, so the format itself does not move.

Since two groups of items now pass through the writer, the lines that put out one track element belong in a helper of their own. Otherwise the attribute names would be repeated in two loops and could drift apart. The kept tracks pass through the same collection type as a normal load, so if StockBusComp treats duplicates specially in Add, that probably applies to them as well, just as it does to a load followed by a full save today.

Tests should pin down the three-track example in both directions, including that B/200/5 survives a save for "A". They should also cover a save for "A" to a missing file, a save to a file that is not valid stock, which must throw and leave the bytes as they were, and a stock containing foreign items. Finally, a load and save without a catalog on the same input should give three tracks in their existing order, which guards the present callers.

@@ -47,6 +47,19 @@
 		/// <returns>A instance of the <see cref="StockBusComp"/> class.</returns>
 		public static StockBusComp LoadStock(string xmlFileName)
 		{
+			return LoadStock(xmlFileName, null);
+		}
+
+		/// <summary>
+		/// Loads and fills a <see cref="StockBusComp"/> with the <see cref="StockItem"/>
+		/// instances of a single catalog that have been found in the selected xml file.
+		/// </summary>
+		/// <param name="xmlFileName">The fully qualified file name and path.</param>
+		/// <param name="catalogRef">The catalog whose tracks are loaded (exact match), or
+		/// <c>null</c> to load the tracks of all catalogs.</param>
+		/// <returns>A instance of the <see cref="StockBusComp"/> class.</returns>
+		public static StockBusComp LoadStock(string xmlFileName, string catalogRef)
+		{
 			StockBusComp oStock = new StockBusComp();
 
 			// validate the selected file
@@ -60,7 +73,7 @@
 				oDoc.Load(xmlFileName);
 
 				// fill stock with stock items
-				FillStockTracks(oDoc, oStock);
+				FillStockTracks(oDoc, oStock, catalogRef);
 			}
 
 			// A missing or invalid file gives an empty stock rather than an error.
@@ -74,12 +87,41 @@
 		/// <param name="stock">The provided <see cref="StockBusComp"/> instance.</param>
 		public static void SaveStock(string xmlFileName, StockBusComp stock)
 		{
+			SaveStock(xmlFileName, stock, null);
+		}
+
+		/// <summary>
+		/// Saves the tracks of a single catalog in the specified <paramref name="xmlFileName"/>.
+		/// Tracks of other catalogs that are already in the file are kept; items of other
+		/// catalogs in <paramref name="stock"/> are not saved.
+		/// </summary>
+		/// <param name="xmlFileName">The fully qualified file name and path.</param>
+		/// <param name="stock">The provided <see cref="StockBusComp"/> instance.</param>
+		/// <param name="catalogRef">The catalog whose tracks are replaced (exact match), or
+		/// <c>null</c> to replace the whole content of the file.</param>
+		/// <exception cref="System.InvalidOperationException">A catalog is specified and the
+		/// existing file is not a valid stock file.</exception>
+		public static void SaveStock(string xmlFileName, StockBusComp stock, string catalogRef)
+		{
+			// read the tracks to keep before the writer truncates the file
+			StockBusComp oExisting = null;
+			if (catalogRef != null && System.IO.File.Exists(xmlFileName))
+			{
+				// An invalid file would load as an empty stock and lose its other catalogs.
+				if (!IsValidStockFile(xmlFileName))
+				{
+					throw new System.InvalidOperationException(
+						"The existing file is not a valid stock file: " + xmlFileName);
+				}
+				oExisting = LoadStock(xmlFileName);
+			}
+
 			// setup an xml text writer for the expected file output
 			XmlTextWriter xWriter = new XmlTextWriter(xmlFileName, null);
 			xWriter.Formatting = Formatting.Indented;
 
 			// save the stock items to xml
-			SaveStock(xWriter, stock);
+			SaveStock(xWriter, stock, oExisting, catalogRef);
 
 			// close the writer
 			xWriter.Close();
@@ -120,12 +162,16 @@
 		/// </summary>
 		/// <param name="doc">The <see cref="XmlDocument"/> instance.</param>
 		/// <param name="stock">The <see cref="StockBusComp"/> instance.</param>
-		private static void FillStockTracks(XmlDocument doc, StockBusComp stock)
+		/// <param name="catalogRef">The catalog to load, or <c>null</c> for all catalogs.</param>
+		private static void FillStockTracks(XmlDocument doc, StockBusComp stock, string catalogRef)
 		{
 			XmlNodeList oNodes = doc.SelectNodes("/" + NodeCodeStock + "/" + NodeCodeTrack);
 			foreach (XmlNode oNode in oNodes)
 			{
-				FillStockTrack(doc, stock, oNode);
+				if (IsInCatalog(XmlHelper.GetValue(oNode, AttrCodeCatalog, string.Empty), catalogRef))
+				{
+					FillStockTrack(doc, stock, oNode);
+				}
 			}
 
 		}
@@ -154,20 +200,34 @@
 		/// </summary>
 		/// <param name="xWriter">The xml writer.</param>
 		/// <param name="stock">The provided <see cref="StockBusComp"/> instance.</param>
-		private static void SaveStock(XmlTextWriter xWriter, StockBusComp stock)
+		/// <param name="existing">The stock whose tracks of other catalogs are kept, or <c>null</c>.</param>
+		/// <param name="catalogRef">The catalog to save, or <c>null</c> for all catalogs.</param>
+		private static void SaveStock(XmlTextWriter xWriter, StockBusComp stock, StockBusComp existing, string catalogRef)
 		{
 			#region Main node
 			xWriter.WriteStartElement(NodeCodeStock);
 			#endregion
 
+			#region Keep tracks of other catalogs
+			if (existing != null)
+			{
+				foreach (StockItem oItem in existing)
+				{
+					if (!IsInCatalog(oItem.CatalogRef, catalogRef))
+					{
+						SaveStockTrack(xWriter, oItem);
+					}
+				}
+			}
+			#endregion
+
 			#region Save individual tracks
 			foreach (StockItem oItem in stock)
 			{
-				xWriter.WriteStartElement(NodeCodeTrack);
-				xWriter.WriteAttributeString(AttrCodeCatalog, oItem.CatalogRef);
-				xWriter.WriteAttributeString(AttrCodeTrack, oItem.TrackRef);
-				xWriter.WriteAttributeString(AttrCodeCount, oItem.Count.ToString());
-				xWriter.WriteEndElement();
+				if (IsInCatalog(oItem.CatalogRef, catalogRef))
+				{
+					SaveStockTrack(xWriter, oItem);
+				}
 			}
 			#endregion
 
@@ -176,6 +236,34 @@
 			// items.
 			xWriter.WriteFullEndElement();
 			#endregion
+		}
+
+		/// <summary>
+		/// Saves a single stock item as a track node.
+		/// </summary>
+		/// <param name="xWriter">The xml writer.</param>
+		/// <param name="item">The <see cref="StockItem"/> instance.</param>
+		private static void SaveStockTrack(XmlTextWriter xWriter, StockItem item)
+		{
+			xWriter.WriteStartElement(NodeCodeTrack);
+			xWriter.WriteAttributeString(AttrCodeCatalog, item.CatalogRef);
+			xWriter.WriteAttributeString(AttrCodeTrack, item.TrackRef);
+			xWriter.WriteAttributeString(AttrCodeCount, item.Count.ToString());
+			xWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Determines whether a track belongs to the selected catalog.
+		/// </summary>
+		/// <param name="itemCatalogRef">The catalog reference of the track.</param>
+		/// <param name="catalogRef">The selected catalog, or <c>null</c> for all catalogs.</param>
+		/// <returns>
+		/// 	<c>true</c> if the track belongs to the selected catalog; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsInCatalog(string itemCatalogRef, string catalogRef)
+		{
+			// A null reference is stored as an empty attribute, so both count as the same.
+			return catalogRef == null || (itemCatalogRef ?? string.Empty) == catalogRef;
 		}
 		#endregion Helpers
 		#endregion
